The commands and loading code on the restaurant page carry rules that are written out twice or buried mid-flow. The offline check with its message is repeated in the favourite and review commands, and the opening-hours text is built separately for the closed-restaurant popup and the details line. The layout of a review and the ordering of product groups sit inside longer methods. A change to one copy can easily miss the other. Each of these rules should be stated once, leaving the commands and loads short. Messages, texts, group order and what other code gets must stay exactly the same.

Four separate rules are tangled into the flow of this view model. Two of them exist in two copies: what happens when the phone is offline, and how a restaurant's hours are written. The other two exist once but sit in the middle of a longer body: how one review is laid out, and in which order the product groups appear. None of this gives a wrong result today. The cost is that a maintainer who wants to touch one rule has to find every copy, or read past unrelated steps to reach it.

The offline check is the plainest duplicate. Cmdwish and CmdReview both test AppData.IsNetworkReachable(), both show CommonMessage.NoInterNet with ErrorMessage.NoInternet, and both return before asking a service for anything. The blocks are identical apart from a comment above the first. A third command that needs the network would probably get a third copy, and a different message would have to be changed in each one.

I want one method that does the test and shows the message, and that tells the command whether to stop. WarnIfOffline returns false when the network is reachable and shows nothing. Otherwise it shows the message and returns true. A command then needs only an if and a return. The name says that it has an effect, which matters because a plain question such as IsOffline would hide the popup from someone reading the call.

Another way would be to wrap the commands themselves, so that a factory builds an HDCommand that checks the network first. I decide against that. HDCommand is given both plain and async lambdas in this class, and a wrapper has to match whichever constructor takes the async form, which would need checking elsewhere. A boolean helper leaves the command declarations as they are and has nothing to do with how HDCommand runs its body.

The hours are the second duplicate. The popup for a closed restaurant receives openTime, a hyphen and closeTime, and RestProvidText builds the same pair after the words "Closed now ·". The two are meant to read alike, so they should come from one place. The popup reads SelectedRestaurant while the details line reads the local restaurant, which has just been loaded. A small static method that takes the restaurant serves both and needs no assumption about which record is current.

With an openTime of 09:00 and a closeTime of 22:00, the popup gets "09:00-22:00" under the present lines, and RestProvidText for a closed restaurant becomes "Closed now · 09:00-22:00". With OpeningHours the popup gets that same "09:00-22:00", and the details line puts the same prefix in front of the same result. An open restaurant still shows RestOpenTime, because the condition is untouched and the hours are only built in the closed branch.

CmdReview is the longest command here, and most of its tail is text building. It creates a StringBuilder with a header, loops over the reviews, appends each one, and appends a reply line when there is one. The layout of a single review is a self-contained rule, so I give it its own method, ReviewText. What stays in the command is the average, the fallback for a missing list, and the joining of the header to the reviews.

I leave the header in the command on purpose. It uses only totalReviews and ratingSum from the reply's details, and a method for it would have to take either the whole details object or its loose numbers for the sake of one line. Pulling the average into a local variable is enough to make that line readable. The cast to double and the zero test stay as they are, so a sum of 14 over 4 reviews still gives "4 ratings, 3.50 average", and no reviews still gives "0 ratings, 0.00 average".

Take a review by Ana with a rating of 3, the text "Good" and no reply. Today the loop appends two line breaks, "Ana: ★★★", a line break and "Good". ReviewText returns exactly that string, leading breaks included, and string.Concat puts the reviews one after another in list order. If the replyText is "Thanks", both forms end with a line break and "Reply: Thanks". An empty or null replyText adds nothing in either. A missing list still becomes an empty one, so only the header is shown.

Once the loop is gone there is no StringBuilder left in that command, and I know of no other use of it in the class, so the System.Text import goes as well. The message is built once per tap from a single page of reviews, so joining strings with Concat is not a performance concern. A rating below zero would still make the string constructor throw before any message is shown, exactly as it does now.

The product groups are the fourth rule. LoadProducts fetches, then works out the category order, groups, sorts and projects, then sets IsShowNoProdAvai and IsWorking. The grouping is a question of its own, so it moves into GroupByCategory, which takes the products and reads LstCategoty just as the present lines do. It is called at the same point, after the reply has arrived, so it sees the same category list. The load then reads as fetch, group, report.

I keep the sorting expression itself rather than rewriting it. With loaded categories 7 and 3, and products whose categories first appear as 9, 3 and 7, the present lines give the groups 7, 3, 9: the positions are 0 and 1, and 9 goes to int.MaxValue. The new method gives the same, and two unlisted categories still keep the order in which they first appear, because OrderBy is stable. Replacing Contains and IndexOf with a dictionary would save a little searching, but it would need care with repeated ids and gain nothing at menu size.

Callers should notice nothing. The page finds its group through LstGrpProducts by cateID, and that property still receives a List of ProductGrpModel built the same way. The command names and the loading methods stay as they are, and the new methods are private to the class. I also leave the two failure paths of the review reply apart, since a toast and a message box are different behaviour and not a duplicate.

Tests should pin down the results rather than the helpers. Offline, both Cmdwish and CmdReview show the no-internet message once and call no service. For a closed restaurant, the popup and RestProvidText carry the same hours. For reviews, I would compare the whole message for one review with a reply and one without, plus the case with no list. For products, the 9, 3, 7 example is worth fixing, along with an empty product list that still sets IsShowNoProdAvai. Whether the static pieces such as AppData can be replaced in a test still has to be checked.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using QuanoTec.Data.Category;
 using Rg.Plugins.Popup.Services;
@@ -141,21 +140,17 @@
             // state for the product page that follows.
             ProductDetailPageViewModel.IsRestAvailable = SelectedRestaurant.isOpen;
             // The awaited push finishes once the popup is shown, not when it closes, so the
-            // product page is pushed straight after it. The popup gets the hours as
-            // "openTime-closeTime".
+            // product page is pushed straight after it.
             if (!SelectedRestaurant.isOpen)
-                await PopupNavigation.Instance.PushAsync(new RestaurantUnavaliablePopupPage(new RestaurantUnavaliablePopupPageViewModel($"{SelectedRestaurant.openTime}-{SelectedRestaurant.closeTime}")));
+                await PopupNavigation.Instance.PushAsync(new RestaurantUnavaliablePopupPage(new RestaurantUnavaliablePopupPageViewModel(OpeningHours(SelectedRestaurant))));
             await NavigationService.PushAsync<ProductDetailPageViewModel>(o);
         });
 
         public ICommandBase Cmdwish => new HDCommand(async () =>
         {
             // Nothing is requested while offline.
-            if (!AppData.IsNetworkReachable())
-            {
-                ErrorMessagePopUp.Instance.ShowMessage(CommonMessage.NoInterNet, ErrorMessage.NoInternet);
-                return;
-            }
+            if (WarnIfOffline())
+                return;
             var reply = await wishService.GetAddRemoveFavourite(new Data.Favourite.WishRequest { customerId = Settings.LoggedDetail.userID, merchantId = MerchantId });
             // A null reply and a status that is false or missing both count as failure; with no
             // message, the toast falls back to the common error text.
@@ -178,11 +173,8 @@
         /// </summary>
         public ICommandBase CmdReview => new HDCommand(async () =>
         {
-            if (!AppData.IsNetworkReachable())
-            {
-                ErrorMessagePopUp.Instance.ShowMessage(CommonMessage.NoInterNet, ErrorMessage.NoInternet);
-                return;
-            }
+            if (WarnIfOffline())
+                return;
             // Only the first page of AppData.PAGE_SIZE reviews is fetched, while the count in the
             // message is the server's total, so it can be larger than the number of reviews
             // listed.
@@ -198,19 +190,13 @@
                 return;
             }
             var details = reply.data;
-            // The average is ratingSum / totalReviews with two decimals: a sum of 14 over 4
-            // reviews gives "4 ratings, 3.50 average", and zero reviews shows 0.00 rather than
-            // dividing by zero.
-            var text = new StringBuilder($"{details.totalReviews} ratings, {(details.totalReviews == 0 ? 0 : (double)details.ratingSum / details.totalReviews):0.00} average");
+            // Shown with two decimals: a sum of 14 over 4 reviews gives "4 ratings, 3.50 average",
+            // and zero reviews shows 0.00 rather than dividing by zero.
+            var average = details.totalReviews == 0 ? 0 : (double)details.ratingSum / details.totalReviews;
             // A missing review list counts as empty, so only the header line is shown.
-            foreach (var review in details.reviews ?? new List<MerchantRatingReview>())
-            {
-                // The stars repeat ★ rating times: a rating of 3 gives ★★★.
-                text.Append($"\n\n{review.customerName}: {new string('★', review.rating)}\n{review.reviewText}");
-                if (!string.IsNullOrEmpty(review.replyText))
-                    text.Append($"\nReply: {review.replyText}");
-            }
-            NavigationService.ShowMessage(SelectedRestaurant.cooknRestName, text.ToString(), CommonMessage.CommonAcceptButton);
+            var reviews = details.reviews ?? new List<MerchantRatingReview>();
+            var text = $"{details.totalReviews} ratings, {average:0.00} average" + string.Concat(reviews.Select(r => ReviewText(r)));
+            NavigationService.ShowMessage(SelectedRestaurant.cooknRestName, text, CommonMessage.CommonAcceptButton);
         });
         #endregion
 
@@ -253,13 +239,7 @@
             // empty list and so the no-products state.
             var reply = await productService.GetAllProducts(new ProductRequestModel { merchantid = MerchantId, custId = Settings.LoggedDetail.userID, page = 1, perPage = 500 });
             var products = reply?.status == true ? reply.data : new List<Products>();
-            // The category ids in loaded order. With categories [7, 3], group 7 comes first, then
-            // 3, then any other id such as 9 at int.MaxValue. OrderBy is stable, so the unlisted
-            // groups keep the order in which they first appear.
-            var order = (LstCategoty ?? new List<Categorys>()).Select(c => c.categoryId).ToList();
-            LstGrpProducts = products.GroupBy(p => p.categoryId)
-                .OrderBy(g => order.Contains(g.Key) ? order.IndexOf(g.Key) : int.MaxValue)
-                .Select(g => new ProductGrpModel(g.Key, g.First().categoryName, g)).ToList();
+            LstGrpProducts = GroupByCategory(products);
             IsShowNoProdAvai = LstGrpProducts.Count == 0;
             IsWorking = false;
             // The page is only asked to scroll after a load when a category came with the page or
@@ -282,7 +262,53 @@
             MerchantDetialAvailable = true;
             // An open restaurant shows RestOpenTime, and a closed one shows text such as "Closed
             // now · 09:00-22:00" built from openTime and closeTime.
-            RestProvidText = restaurant.isOpen ? restaurant.RestOpenTime : $"Closed now · {restaurant.openTime}-{restaurant.closeTime}";
+            RestProvidText = restaurant.isOpen ? restaurant.RestOpenTime : $"Closed now · {OpeningHours(restaurant)}";
+        }
+        #endregion
+
+        #region Shared rules
+        /// <summary>
+        /// Shows the no-internet message while the network is unreachable. True means that the
+        /// message was shown and the calling command should stop.
+        /// </summary>
+        bool WarnIfOffline()
+        {
+            if (AppData.IsNetworkReachable())
+                return false;
+            ErrorMessagePopUp.Instance.ShowMessage(CommonMessage.NoInterNet, ErrorMessage.NoInternet);
+            return true;
+        }
+
+        /// <summary>
+        /// The hours as "openTime-closeTime", such as "09:00-22:00"; the popup of a closed
+        /// restaurant and the details line both use this form.
+        /// </summary>
+        static string OpeningHours(Restaurant restaurant) => $"{restaurant.openTime}-{restaurant.closeTime}";
+
+        /// <summary>
+        /// One review as it follows the header or the review before it: a blank line, the customer
+        /// and the stars, the text, and the restaurant's reply if there is one.
+        /// </summary>
+        static string ReviewText(MerchantRatingReview review)
+        {
+            // The stars repeat ★ rating times: a rating of 3 gives ★★★.
+            var text = $"\n\n{review.customerName}: {new string('★', review.rating)}\n{review.reviewText}";
+            return string.IsNullOrEmpty(review.replyText) ? text : $"{text}\nReply: {review.replyText}";
+        }
+
+        /// <summary>
+        /// One group for each category that has products, in the order of the loaded category
+        /// list.
+        /// </summary>
+        List<ProductGrpModel> GroupByCategory(IEnumerable<Products> products)
+        {
+            // The category ids in loaded order. With categories [7, 3], group 7 comes first, then
+            // 3, then any other id such as 9 at int.MaxValue. OrderBy is stable, so the unlisted
+            // groups keep the order in which they first appear.
+            var order = (LstCategoty ?? new List<Categorys>()).Select(c => c.categoryId).ToList();
+            return products.GroupBy(p => p.categoryId)
+                .OrderBy(g => order.Contains(g.Key) ? order.IndexOf(g.Key) : int.MaxValue)
+                .Select(g => new ProductGrpModel(g.Key, g.First().categoryName, g)).ToList();
         }
         #endregion
     }
